The compass layout goes stale in ways players can see. When another player carries the key, only the key arrow follows the carrier. The key pictogram stays where the key was last seen lying, and the arrow is sized with the door texture. The radii and texture sizes are also scaled to the screen only once, when the component is created and started, so after a resolution or window-size change the compass keeps its old size around the new centre. The compass should lay out every target the same way each frame, at the current screen size.

The compass works out one bearing and then lays out up to two markers in three places in Update. These are the door branch, the carrier loop and the free-key branch, each with its own copy. Every copy does the same steps. It builds objectiveDirection on the XZ plane and takes Vector2.Angle against playerForward. It flips the angle to 360 minus itself when the z of the cross product is positive, then converts to radians. It puts a pivot at Screen.width/2 + r·sin and Screen.height/2 − r·cos, and builds a rect centred on that pivot from a texture size. The copies have drifted apart, and that drift is where the visible faults come from.

The clearest fault is the carrier case. When the key is picked up and this player does not hold it, the loop writes m_imageKeyPivot and m_imageKeyRect, and mirrors them into the door pivot and rect. It never touches m_imageKeyPictogrammePivot or m_imageKeyPictogrammeRect. OnGUI's key branch still draws pictogrammeKey at m_imageKeyPictogrammeRect, which was last set by the free-key branch. So the arrow swings to follow the carrier while the pictogram stays at the bearing the key had on the frame before pickup. The rect in that loop is also built from m_textureDoorSize, although OnGUI draws indicatorKey into it.

The second fault is scaling. m_RatioX and m_RatioY are field initialisers, so they are evaluated once when the component is constructed. Start then multiplies compassRadius and compassPictoRadius by m_RatioY once and fixes the four texture sizes. The pivot formula reads Screen.width/2 and Screen.height/2 every frame, so after a resize the compass recentres but keeps its old radius and marker sizes. Take the door at relative (1,0), facing (0,1), at 1920x1080 with the default radius of 150. The angle is 90 and the pivot is (1110, 540). If the window then becomes 1280x720, the current lines give (790, 360) with a 64x64 rect. The new lines give a radius of 100 and a pivot of (740, 360), with a rect of about 42.7 by 42.7, which matches what a fresh start at that size produces.

I treat both faults as one job: the layout should come from a single place, from the current target and the current screen. The bearing becomes one routine, ComputeBearing, which takes a world position and sets objectiveDirection, m_angleDegre and m_angleRad. The worked cross-product comment moves there unchanged, since it explains that routine. Marker placement becomes a second routine, PlaceMarker, which takes a radius and a texture size and writes a pivot and a rect through out parameters. The cached fields are plain instance fields, so they can be passed by out directly. The GUI y comment and the note about Screen.width/2 using integer division move with the formula. Each branch of Update then names its target and lists the markers it needs, which makes a missing marker easy to spot.

I also considered keeping the blocks inline and only adding the two missing pictogram lines to the loop. That fixes the immediate symptom but leaves three copies of the trigonometry. The next person to touch the formula would have to change all three, and that kind of drift is what caused the bug. A single routine that returns the bearing angle, rather than one that writes fields, is also tempting. But OnGUI reads m_angleDegre as the rotation, and objectiveDirection is a field today, so writing the fields keeps what OnGUI sees exactly as it is.

The carrier loop keeps its rule that the last entry reporting GotKey wins. It now remembers only that entry's transform and lays out once after the loop, instead of redoing the layout for every match. The result is the same, since only the last match's values survived before. I take entry.player.transform rather than assuming a particular type for player, because it is already used through GetComponent and transform. When a carrier is found, the key arrow and the key pictogram are both placed with the key textures. The door pivot and rect are still mirrored onto the carrier with the door texture size, as before. That way a player who picks up the key while no exit is set does not see a door arrow left over from some older target. If no entry reports the key, nothing is written, which is also what happened before.

The door branch and the free-key branch keep their targets and their pairs of markers. They now reach them through the two routines. The free-key branch still sets IsStranglerDead first and still reads m_Key directly, and I leave both alone.

For the scaling, the field initialisers go away. Start records the inspector values of compassRadius and compassPictoRadius as base radii and then calls a routine, ApplyScreenScale. That routine remembers the screen size it scaled for, computes the ratios against 1920x1080, and sets the public radii and the four texture sizes. Update, inside the owner branch, compares Screen.width and Screen.height with the remembered size and calls the routine again when they differ. Scaling from the stored base each time avoids compounding: multiplying compassRadius in place on every resize would shrink or grow it without bound.

compassRadius and compassPictoRadius stay public with their defaults. After Start they still hold the scaled values, as they do now, so nothing that reads them sees a different meaning. The 1280x720 example in the ratio comment still holds. Only its last sentence changes, because the ratios are now recomputed whenever the screen size changes rather than read once at construction. The Start comment about the four textures needing to be assigned also gains that their sizes are read again on every resize. The header says that Update rescales as well as Start.

One edge case is where the resize check sits. It goes inside the existing owner condition, which also requires m_KeyScript and m_playersList. If either is missing, the compass neither rescales nor relays out, and that matches the existing comment that nothing is recomputed in that case. A second edge case is a resize that happens before Start. Start scales to the size current at that moment, so the first Update sees no difference, which is correct.

Callers are unaffected. The setup code that assigns the four textures keeps working, because ApplyScreenScale reads their width and height exactly as Start did. SetKey and SetDoor keep their signatures and behaviour. The key textures are 64 and 48 pixels and the door textures are 64 and 48 as well, so in today's setup the carrier arrow's rect keeps the same size. The visible difference there is only the pictogram now moving with the carrier.

A test should pin the carrier case. Put the key as picked up, with this player not holding it and another entry holding it at relative (−1, 0) while facing (0, 1). Then m_angleDegre is 270 and m_imageKeyPictogrammePivot sits left of centre at compassPictoRadius, not at the key's old bearing. A second case should resize the screen between two updates and check that compassRadius equals its base value times the new height ratio, with no compounding after several resizes.

I would also check that the door case still gives 90 for a target at (1, 0) with a pivot right of centre. That confirms the moved cross-product flip keeps its sign.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen compass for the locally owned player that points toward the current objective
  * on the horizontal plane. On the owning instance, Start scales the radii and texture sizes to the
- * screen and finds the exit and the key by tag; SetKey and SetDoor can replace those targets
- * later. Update picks the target: the key while it is unclaimed, then the exit if this player
+ * screen and finds the exit and the key by tag; Update rescales them whenever the screen size
+ * changes, and SetKey and SetDoor can replace those targets later. Update picks the target:
+ * the key while it is unclaimed, then the exit if this player
  * holds the key, otherwise whichever player holds it. It turns that bearing into a clockwise angle
  * and caches pivots and rects, which OnGUI reads to draw a rotated indicator and an upright
  * pictogram.
@@ -60,13 +61,26 @@
 	public float compassPictoRadius  = 100;
 	/// <summary>
 	/// The reference resolution is 1920x1080. At 1280x720 both ratios are 2/3, so a compassRadius
-	/// of 150 becomes 100 pixels. These ratios are read once, when the component is constructed.
-	/// </summary>
-	float m_RatioX = Screen.width / 1920f;
-	float m_RatioY = Screen.height / 1080f;
+	/// of 150 becomes 100 pixels. These ratios are recomputed whenever the screen size changes.
+	/// </summary>
+	float m_RatioX;
+	float m_RatioY;
+
+	/// <summary>
+	/// The radii as set before Start, so every rescale starts from them instead of compounding.
+	/// </summary>
+	private float m_baseCompassRadius;
+	private float m_baseCompassPictoRadius;
+
+	/// <summary>
+	/// The screen size the current radii and texture sizes were scaled for.
+	/// </summary>
+	private int m_scaledScreenWidth;
+	private int m_scaledScreenHeight;
+
 	/// <summary>
 	/// Only the owning instance sets up. The four textures must be assigned, because their width
-	/// and height are read here.
+	/// and height are read here and again whenever the screen size changes.
 	/// </summary>
 	void Start () {
 		if (networkView && networkView.isMine) {
@@ -82,13 +96,9 @@
 			}
 
 
-			compassRadius *= m_RatioY;
-			compassPictoRadius *= m_RatioY;
-
-			m_textureDoorSize = new Vector2(indicatorDoor.width * m_RatioX, indicatorDoor.height * m_RatioY);
-			m_textureKeySize = new Vector2(indicatorKey.width * m_RatioX, indicatorKey.height * m_RatioY);
-			m_textureDoorPictogrammeSize = new Vector2(pictogrammeDoor.width * m_RatioX, pictogrammeDoor.height * m_RatioY);
-			m_textureKeyPictogrammeSize = new Vector2(pictogrammeKey.width * m_RatioX, pictogrammeKey.height * m_RatioY);
+			m_baseCompassRadius = compassRadius;
+			m_baseCompassPictoRadius = compassPictoRadius;
+			ApplyScreenScale();
 
 			m_endDoor = GameObject.FindGameObjectWithTag("Exit");
 			m_Key = GameObject.FindGameObjectWithTag("Key");
@@ -97,85 +107,107 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Scales the radii and texture sizes from the 1920x1080 reference to the current screen and
+	/// remembers that screen size, so Update can tell when it changes.
+	/// </summary>
+	void ApplyScreenScale() {
+		m_scaledScreenWidth = Screen.width;
+		m_scaledScreenHeight = Screen.height;
+		m_RatioX = m_scaledScreenWidth / 1920f;
+		m_RatioY = m_scaledScreenHeight / 1080f;
+
+		compassRadius = m_baseCompassRadius * m_RatioY;
+		compassPictoRadius = m_baseCompassPictoRadius * m_RatioY;
+
+		m_textureDoorSize = new Vector2(indicatorDoor.width * m_RatioX, indicatorDoor.height * m_RatioY);
+		m_textureKeySize = new Vector2(indicatorKey.width * m_RatioX, indicatorKey.height * m_RatioY);
+		m_textureDoorPictogrammeSize = new Vector2(pictogrammeDoor.width * m_RatioX, pictogrammeDoor.height * m_RatioY);
+		m_textureKeyPictogrammeSize = new Vector2(pictogrammeKey.width * m_RatioX, pictogrammeKey.height * m_RatioY);
+	}
+
 	void Update(){
 		// If the key's script or the players list is missing, nothing is recomputed and OnGUI
 		// keeps drawing the last cached values.
 		if (networkView && networkView.isMine && m_KeyScript && m_playersList) {
+			if (Screen.width != m_scaledScreenWidth || Screen.height != m_scaledScreenHeight) {
+				ApplyScreenScale();
+			}
+
 			// Facing is flattened onto the XZ plane, so height differences do not affect the
 			// bearing.
 			playerForward = new Vector2 (transform.forward.x, transform.forward.z);
 			
 			if(IsStranglerDead && m_KeyScript.GetPickedUp()) {
 				if (m_playerScript.GotKey() && m_endDoor) {
-					objectiveDirection = new Vector2 (m_endDoor.transform.position.x - transform.position.x, m_endDoor.transform.position.z - transform.position.z);
-					m_angleDegre = Vector2.Angle(playerForward, objectiveDirection);
-					// The Vector2 arguments convert to Vector3 with z set to 0, so cross.z equals
-					// fx*oy - fy*ox and tells which side the target is on. For example, with
-					// forward (0,1) and the door at (-1,0), cross.z is 1, so 90 becomes 270 and
-					// the marker goes left of centre. With the door at (1,0), cross.z is -1, so
-					// the angle stays 90 and the marker goes right.
-					Vector3 cross = Vector3.Cross(playerForward, objectiveDirection); 
-					if (cross.z > 0){
-						m_angleDegre = 360f - m_angleDegre;
-					}
-					
-					m_angleRad = m_angleDegre * Mathf.Deg2Rad;
-
-					// GUI y grows downward, so subtracting r*cos places 0 degrees straight above
-					// the screen centre. Screen.width/2 uses integer division.
-					m_imageDoorPivot = new Vector2 (Screen.width/2 + compassRadius * Mathf.Sin (m_angleRad), Screen.height/2 - compassRadius *  Mathf.Cos (m_angleRad));
-					m_imageDoorRect = new Rect(m_imageDoorPivot.x - m_textureDoorSize.x / 2, m_imageDoorPivot.y - m_textureDoorSize.y / 2, m_textureDoorSize.x, m_textureDoorSize.y);
-					
+					ComputeBearing(m_endDoor.transform.position);
+					PlaceMarker(compassRadius, m_textureDoorSize, out m_imageDoorPivot, out m_imageDoorRect);
 					// The pictogram uses the same bearing on the smaller inner radius, so it sits
 					// between the centre and the indicator.
-					m_imageDoorPictogrammePivot = new Vector2(Screen.width/2 + compassPictoRadius * Mathf.Sin (m_angleRad), Screen.height/2 - compassPictoRadius *  Mathf.Cos (m_angleRad));
-					m_imageDoorPictogrammeRect = new Rect(m_imageDoorPictogrammePivot.x - m_textureDoorPictogrammeSize.x / 2, m_imageDoorPictogrammePivot.y - m_textureDoorPictogrammeSize.y / 2, m_textureDoorPictogrammeSize.x, m_textureDoorPictogrammeSize.y);
+					PlaceMarker(compassPictoRadius, m_textureDoorPictogrammeSize, out m_imageDoorPictogrammePivot, out m_imageDoorPictogrammeRect);
 				}
 				else if (!m_playerScript.GotKey()) {
-					// Every entry that reports holding the key overwrites the cached values, so
-					// the last such entry in the list wins.
+					// When several entries report holding the key, the last such entry in the
+					// list wins.
+					Transform carrier = null;
 					foreach(PlayersList.PlayerEntry entry in m_playersList.playersList) {
 						PlayerScript player = entry.player.GetComponent<PlayerScript>();
 						if (player.GotKey()) {
-							objectiveDirection = new Vector2 (entry.player.transform.position.x - transform.position.x, entry.player.transform.position.z - transform.position.z);
-							m_angleDegre = Vector2.Angle(playerForward, objectiveDirection);
-							Vector3 cross = Vector3.Cross(playerForward, objectiveDirection); 
-							if (cross.z > 0){
-								m_angleDegre = 360f - m_angleDegre;
-							}
-							
-							m_angleRad = m_angleDegre * Mathf.Deg2Rad;
-							
-							// The key and door pivots both get the carrier's position, so either
-							// OnGUI branch draws toward the carrier. The rect is sized with the
-							// door indicator texture.
-							m_imageKeyPivot = m_imageDoorPivot = new Vector2 (Screen.width/2 + compassRadius * Mathf.Sin (m_angleRad), Screen.height/2 - compassRadius *  Mathf.Cos (m_angleRad));
-							m_imageKeyRect = m_imageDoorRect = new Rect (m_imageDoorPivot.x - m_textureDoorSize.x / 2, m_imageDoorPivot.y - m_textureDoorSize.y / 2, m_textureDoorSize.x, m_textureDoorSize.y);
+							carrier = entry.player.transform;
 						}
 					}
+					if (carrier) {
+						ComputeBearing(carrier.position);
+						// The carrier gets the full key marker, sized with the key textures, so the
+						// pictogram follows the key instead of staying where it was last seen.
+						PlaceMarker(compassRadius, m_textureKeySize, out m_imageKeyPivot, out m_imageKeyRect);
+						PlaceMarker(compassPictoRadius, m_textureKeyPictogrammeSize, out m_imageKeyPictogrammePivot, out m_imageKeyPictogrammeRect);
+						// The door indicator also follows the carrier, so either OnGUI branch
+						// draws toward the carrier.
+						PlaceMarker(compassRadius, m_textureDoorSize, out m_imageDoorPivot, out m_imageDoorRect);
+					}
 				}
 			}
 			else if (!m_KeyScript.GetPickedUp()) {
 				
 				IsStranglerDead = true;
 
-				objectiveDirection = new Vector2 (m_Key.transform.position.x - transform.position.x, m_Key.transform.position.z - transform.position.z);
-				m_angleDegre = Vector2.Angle(playerForward, objectiveDirection);
-				
-				Vector3 cross = Vector3.Cross(playerForward, objectiveDirection); 
-				if (cross.z > 0){
-					m_angleDegre = 360f - m_angleDegre;
-				}
-				
-				m_angleRad = m_angleDegre * Mathf.Deg2Rad;
-				
-				m_imageKeyPivot = new Vector2 (Screen.width/2 + compassRadius * Mathf.Sin (m_angleRad), Screen.height/2 - compassRadius *  Mathf.Cos (m_angleRad));
-				m_imageKeyRect = new Rect(m_imageKeyPivot.x - m_textureKeySize.x / 2, m_imageKeyPivot.y - m_textureKeySize.y / 2, m_textureKeySize.x, m_textureKeySize.y);
-				
-				m_imageKeyPictogrammePivot = new Vector2(Screen.width/2 + compassPictoRadius * Mathf.Sin (m_angleRad), Screen.height/2 - compassPictoRadius *  Mathf.Cos (m_angleRad));
-				m_imageKeyPictogrammeRect = new Rect(m_imageKeyPictogrammePivot.x - m_textureKeyPictogrammeSize.x / 2, m_imageKeyPictogrammePivot.y - m_textureKeyPictogrammeSize.y / 2, m_textureKeyPictogrammeSize.x, m_textureKeyPictogrammeSize.y);
-			}
-		}
+				ComputeBearing(m_Key.transform.position);
+				PlaceMarker(compassRadius, m_textureKeySize, out m_imageKeyPivot, out m_imageKeyRect);
+				PlaceMarker(compassPictoRadius, m_textureKeyPictogrammeSize, out m_imageKeyPictogrammePivot, out m_imageKeyPictogrammeRect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets objectiveDirection, m_angleDegre and m_angleRad for a target, measured on the XZ plane
+	/// from playerForward.
+	/// </summary>
+	void ComputeBearing(Vector3 targetPosition) {
+		objectiveDirection = new Vector2 (targetPosition.x - transform.position.x, targetPosition.z - transform.position.z);
+		m_angleDegre = Vector2.Angle(playerForward, objectiveDirection);
+		// The Vector2 arguments convert to Vector3 with z set to 0, so cross.z equals
+		// fx*oy - fy*ox and tells which side the target is on. For example, with
+		// forward (0,1) and the door at (-1,0), cross.z is 1, so 90 becomes 270 and
+		// the marker goes left of centre. With the door at (1,0), cross.z is -1, so
+		// the angle stays 90 and the marker goes right.
+		Vector3 cross = Vector3.Cross(playerForward, objectiveDirection);
+		if (cross.z > 0){
+			m_angleDegre = 360f - m_angleDegre;
+		}
+
+		m_angleRad = m_angleDegre * Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Places a marker of the given size on a circle of the given radius around the screen centre,
+	/// at the bearing last computed by ComputeBearing.
+	/// </summary>
+	void PlaceMarker(float radius, Vector2 size, out Vector2 pivot, out Rect rect) {
+		// GUI y grows downward, so subtracting r*cos places 0 degrees straight above
+		// the screen centre. Screen.width/2 uses integer division.
+		pivot = new Vector2 (Screen.width/2 + radius * Mathf.Sin (m_angleRad), Screen.height/2 - radius *  Mathf.Cos (m_angleRad));
+		rect = new Rect(pivot.x - size.x / 2, pivot.y - size.y / 2, size.x, size.y);
 	}
 
 	void OnGUI(){
